A resource's connection target is stored as free text, either "host:port" or a URI. Anything that needs the actual host and port has to pull the string apart itself. The resource type is also an untyped string, documented only in a comment. This leaves room for inconsistent handling of several inputs: a missing port on SSH or RDP targets, bracketed IPv6 addresses, web URIs, and ports that are out of range.

The resource should be able to report its own dial endpoint in one consistent way. It should apply sensible defaults where the resource type implies a port, and reject targets that cannot be dialled.

Today `ResResource` is a plain property bag. `ConnectionTarget` is a string that, according to its own summary, holds either "host:port" (with examples for SSH on 22, a database on 1433, RDP on 3389) or a target URI such as an HTTPS admin page for a web app. `ResourceType` is another plain string. Its summary lists the expected values "windows", "ssh", "rdp", "database", "webapp" and "network", and it also allows custom values. Nothing in the class interprets either field. Each consumer that needs to dial the resource has to split `ConnectionTarget` itself and decide what an absent port means.

That is the gap I want to close. A string like "host:port" looks trivial to split on the colon, but it goes wrong in predictable ways. A bracketed IPv6 literal such as "[fe80::1]:22" has colons inside the host. An unbracketed IPv6 address cannot be split at all without guessing. A URI carries a scheme whose colon is not a port separator. A bare hostname like "srv-windows" has no port, although for an RDP resource the port is obviously 3389. If each caller reimplements this, the gateway, the health checker and any validation layer can disagree about the same row. The entity owns both fields, so it is the natural place for one interpretation.

I keep everything on the entity as methods rather than properties. EF Core maps public properties that have both a getter and a setter. Plain methods are never picked up by the model, so there is no migration, no new column and no risk of a computed value being persisted. The stored format of `ConnectionTarget` and `ResourceType` stays exactly as it is. I am not adding validation on the setters either. The API controller copies `ConnectionTarget` and `ResourceType` straight from its request object, and throwing from a setter would change what those callers see today.

For the resource type, I add a nested static `ResourceTypes` class holding the six documented values as constants. The column remains a free string, so custom module types still work. The constants just give the documented values a single spelling, and I reference them from the `ResourceType` summary. `GetDefaultPort()` maps only the types whose port is unambiguous from the comments: "ssh" gives 22 and "rdp" gives 3389. Database ports vary by engine, and the windows and network families do not document a dial port. For those the method returns null rather than inventing one. The comparison trims and lower-cases the stored value, so "SSH " still resolves.

The main method is `TryGetEndpoint(out string host, out int port)`. The try pattern fits because an unparseable target is an ordinary data condition, not an exceptional one. The method works in a few steps.

First it trims the target and fails on empty input. If the target contains "://", it goes through `Uri.TryCreate` with `UriKind.Absolute`. The host comes from `uri.Host` with IPv6 brackets stripped, and the port from `uri.Port`, which already resolves scheme defaults such as 443 for https. A scheme the framework does not know reports -1, and the method rejects it.

A target starting with '[' is treated as a bracketed IPv6 literal. The host is what lies between the brackets. After the closing bracket there may be nothing at all, which falls back to the default port. Or there may be a colon followed by a port. Anything else is rejected.

Otherwise the method counts colons. Exactly one colon splits into host and port. No colon means a bare host. More than one colon means an unbracketed IPv6 literal, which I keep whole as the host and pair with the default port. I do not try to guess that the last group is a port.

Ports are parsed with `NumberStyles.None` and the invariant culture. This rejects signs, whitespace and thousands separators, and the method then requires the value to lie between 1 and 65535.

Some examples show the difference. For an SSH resource with "10.50.1.25:22", the present code offers nothing but the raw string. The new method gives host "10.50.1.25" and port 22. For an RDP resource with "srv-windows", it gives host "srv-windows" and port 3389 from the type default. A webapp resource with "https://example.com/admin" yields host "example.com" and port 443. For "[fe80::1]:22" it yields host "fe80::1" and port 22. A database resource with "db.example.com" returns false, because no default exists for databases. "host:99999" and "host:" return false because the port is out of range or empty. ":22" returns false because the host part is empty. In every failing case both out parameters are left at their empty defaults, so a careless caller gets "" and 0 rather than half-parsed values.

I also add `IsUriTarget()` as a small public helper. It says whether the target is in URI form rather than host:port form, which a proxy needs in order to choose between a raw TCP dial and an HTTP-style connection. `TryGetEndpoint` uses the same check internally, so the two cannot drift apart. The check tests for "://" with ordinal comparison, matching how the summary distinguishes the two forms.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The file already relies on implicit usings for `Guid` and `DateTime`, so `Uri` needs nothing extra. I update the `ConnectionTarget` summary so it describes the parsing rules: the default-port fallback, bracketed IPv6, and the treatment of unbracketed IPv6. That keeps the documentation true. Nothing else in the class changes. The repository's update path copies the display name, activity, tags, metadata and health fields, and the policy engine reads `CriticalityTier`, `AllowAutoApprove` and `Id`. None of these are touched.

Unit tests should pin down each branch with plain entity instances, since no database is involved. They should cover:
- a host:port pair;
- a bare host with an SSH or RDP type, checking the default port;
- a bare host with a database type, expecting false;
- a bracketed IPv6 literal with and without a port, plus an unterminated bracket;
- an unbracketed IPv6 literal;
- an https URI with no explicit port, expecting 443, and with an explicit port;
- a URI with an unknown scheme and no port;
- ports of 0, 65536, "+22" and " 22", all of which must fail;
- surrounding whitespace on the target and mixed-case resource types.

A final case should confirm that both out values are empty after any failure.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Privetec.ZenneRel.Data.Entities.Tenant;
 
 /// <summary>
@@ -6,6 +8,30 @@
 /// </summary>
 public sealed class ResResource : IHasTimestamps, IHasSoftDelete
 {
+    /// <summary>
+    /// Well-known values for <see cref="ResourceType"/>. The column remains free-form so custom module types are still allowed.
+    /// </summary>
+    public static class ResourceTypes
+    {
+        /// <summary>Windows Server.</summary>
+        public const string Windows = "windows";
+
+        /// <summary>Linux/Unix host reached over SSH.</summary>
+        public const string Ssh = "ssh";
+
+        /// <summary>Windows Remote Desktop Protocol.</summary>
+        public const string Rdp = "rdp";
+
+        /// <summary>SQL database.</summary>
+        public const string Database = "database";
+
+        /// <summary>Web Application.</summary>
+        public const string WebApp = "webapp";
+
+        /// <summary>Network Device.</summary>
+        public const string Network = "network";
+    }
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -25,11 +51,22 @@
     public string DisplayName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Resource type identifier indicating the target OS or service family: "windows" (Windows Server), "ssh" (Linux/Unix), "rdp" (Windows Remote Desktop Protocol), "database" (SQL database), "webapp" (Web Application), "network" (Network Device), or custom. Drives module routing and plugin selection.
+    /// Resource type identifier indicating the target OS or service family: "windows" (Windows Server), "ssh" (Linux/Unix), "rdp" (Windows Remote Desktop Protocol), "database" (SQL database), "webapp" (Web Application), "network" (Network Device), or custom. Drives module routing and plugin selection. Well-known values are listed in <see cref="ResourceTypes"/>.
     /// </summary>
     public string ResourceType { get; set; } = string.Empty;
 
     /// <summary>
+    /// Returns the port implied by <see cref="ResourceType"/> when <see cref="ConnectionTarget"/> omits one: 22 for "ssh", 3389 for "rdp".
+    /// Returns null for all other types, whose port cannot be inferred. Comparison ignores case and surrounding whitespace.
+    /// </summary>
+    public int? GetDefaultPort() => ResourceType?.Trim().ToLowerInvariant() switch
+    {
+        ResourceTypes.Ssh => 22,
+        ResourceTypes.Rdp => 3389,
+        _ => null,
+    };
+
+    /// <summary>
     /// Module ID responsible for handling sessions for this resource (e.g. "com.pam.modules.windows"). Determines which plugin module's session controller and health checker to invoke. Module must be active in the tenant's plugin registry.
     /// </summary>
     public string ModuleId { get; set; } = string.Empty;
@@ -46,6 +83,7 @@
 
     /// <summary>
     /// Network connection endpoint that the gateway will dial to establish a session. Format: "host:port" (e.g. "10.50.1.25:22" for SSH, "db.example.com:1433" for database, "srv-windows:3389" for RDP) or target URI (e.g. "https://example.com/admin" for web app). Used by the gRPC proxy to establish the final outbound connection.
+    /// Use <see cref="TryGetEndpoint"/> to split it into host and port: a missing port falls back to <see cref="GetDefaultPort"/>, IPv6 literals with a port must be bracketed ("[fe80::1]:22"), and an unbracketed IPv6 literal is treated as a host without a port.
     /// </summary>
     public string ConnectionTarget { get; set; } = string.Empty;
 
@@ -117,4 +155,90 @@
     // Navigation
     /// <summary>Navigation to the credential profile governing this resource's password complexity and rotation schedule. Null when the tenant default policy applies.</summary>
     public ResCredentialProfile? CredentialProfile { get; set; }
+
+    /// <summary>
+    /// True when <see cref="ConnectionTarget"/> is written as a URI (contains "://") rather than "host:port".
+    /// </summary>
+    public bool IsUriTarget() =>
+        ConnectionTarget?.Contains("://", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Splits <see cref="ConnectionTarget"/> into the host and port the gateway dials.
+    /// URI targets use the URI host and its explicit or scheme-default port. Other targets are parsed as "host:port",
+    /// "[ipv6]:port", "[ipv6]", a bare host, or an unbracketed IPv6 literal; a missing port falls back to <see cref="GetDefaultPort"/>.
+    /// Returns false (with <paramref name="host"/> empty and <paramref name="port"/> 0) when no host can be found or no valid port (1-65535) applies.
+    /// </summary>
+    public bool TryGetEndpoint(out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        var target = ConnectionTarget?.Trim();
+        if (string.IsNullOrEmpty(target))
+            return false;
+
+        if (IsUriTarget())
+        {
+            if (!Uri.TryCreate(target, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host) || uri.Port <= 0)
+                return false;
+
+            host = uri.Host.Trim('[', ']');
+            port = uri.Port;
+            return true;
+        }
+
+        string hostPart;
+        string? portPart;
+        if (target[0] == '[')
+        {
+            var close = target.IndexOf(']');
+            if (close <= 1)
+                return false;
+
+            hostPart = target.Substring(1, close - 1);
+            var rest = target.Substring(close + 1);
+            if (rest.Length == 0)
+                portPart = null;
+            else if (rest[0] == ':')
+                portPart = rest.Substring(1);
+            else
+                return false;
+        }
+        else
+        {
+            var firstColon = target.IndexOf(':');
+            var lastColon = target.LastIndexOf(':');
+            if (firstColon >= 0 && firstColon == lastColon)
+            {
+                hostPart = target.Substring(0, lastColon);
+                portPart = target.Substring(lastColon + 1);
+            }
+            else
+            {
+                // No colon, or a bare IPv6 literal whose colons cannot be told apart from a port separator.
+                hostPart = target;
+                portPart = null;
+            }
+        }
+
+        if (hostPart.Length == 0)
+            return false;
+
+        if (portPart is null)
+        {
+            var defaultPort = GetDefaultPort();
+            if (defaultPort is null)
+                return false;
+
+            port = defaultPort.Value;
+        }
+        else if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+        {
+            port = 0;
+            return false;
+        }
+
+        host = hostPart;
+        return true;
+    }
 }
